The form's context-menu clipboard commands serve only part of its text fields. Copy and Cut ignore a focused rich or masked text box and a combo box in Simple style, although all of them hold selectable text. Paste has no counterpart to Copy and Cut, so a form cannot hand it to the focused field. Copy and Cut should work in every kind of text box and every combo box with editable text, and `isPasteCommandRaisedInTextBoxControl` should do the same for Paste. After a Cut in a combo box, the caret should stay where the text was, so that Paste puts it back there.

The two commands follow one pattern. A form with a context menu calls `isCopyCommandRaisedInTextBoxControl` or `isCutCommandRaisedInTextBoxControl`, and the method looks for a focused text control, acts on it, and returns a bool. True means the command belonged to a text field. False probably leaves the form to run its own Copy or Cut, on a grid selection for example, though the individual forms would have to confirm that.

The gap starts in the search. A focused child qualifies only if it is a `TextBox` with a selection, or a `ComboBox` whose style is exactly `DropDown` with a selection. `RichTextBox` and `MaskedTextBox` are not `TextBox`; they are its siblings under `TextBoxBase`. So a focused masked field with three selected characters fails the test, and Copy does not reach it. The same happens in the search that ignores the selection.

The combo box test is narrower than its own comment. The comment gives the reason as `DropDownList` having no editable text, but the condition excludes `Simple` as well, and a `Simple` combo box does have an edit field. The condition that matches the stated reason is "anything except `DropDownList`". Both searches need it, so I put it in a small private helper, `isEditableComboBox`, instead of writing the cast and comparison out twice.

For the text boxes, `TextBoxBase` is the right level. `SelectionLength`, `Copy`, `Cut`, `Paste` and `ReadOnly` all live there, so one type covers the plain, rich and masked boxes without a branch for each. Listing the three classes separately would work too, but it would repeat the same calls and miss any other control derived from the same base.

Widening the search alone is not enough. Copy and Cut cast the found control to `TextBox`, then to `ComboBox`, and return false if neither fits. With a wider search and the old casts, a rich text box would be found and then dropped. The casts therefore move to `TextBoxBase` together with the conditions. A plain `TextBox` still satisfies them and still gets the same `Copy` or `Cut` call.

Paste differs from the other two because it needs no selection: a caret in an empty field is a valid target. `getPossibleTextBoxControlRecursiveWithoutSelection` already answers that question, returning the focused control whatever its selection. The new `isPasteCommandRaisedInTextBoxControl` builds on it and keeps the bool contract, so a form can use it exactly like its two neighbours.

Read-only text boxes need a decision. The selectionless search does not look at `ReadOnly`, so it returns them too. I let Paste return true for such a box but leave its text alone. If it returned false, the form might paste into its own data while the user's caret sits in a text field, which is the more surprising result. True therefore means "a text field owns this command", not "something was inserted", and the doc comment says so.

A combo box offers no `Paste` method, just as it offers no `Copy` or `Cut`. Assigning `SelectedText` is the closest equivalent: it replaces the selection or, when there is none, inserts at the caret. The alternative is to rebuild the whole `Text`, as Cut does, but that loses the caret position and then needs it restored. For text boxes I call the control's own `Paste`, so a masked box applies its mask and a rich box takes formatted content in its usual way.

Reading the clipboard has two awkward cases. `Clipboard.GetText` can throw an `ExternalException` when another process holds the clipboard, and a menu command should not bring the form down for that. I catch only that exception and treat it as nothing to paste. Cut already writes through `SafeClipboard`, but whether that class also offers a way to read would have to be checked, so I use the framework's own class here. The second case is text with several lines: the edit field of a combo box is a single line, so I keep only what stands before the first line break. If the text starts with a line break, nothing remains, and the combo box is left untouched instead of having its selection erased.

Once Paste exists, a weakness in Cut starts to matter. Cut on a combo box assigns a new `Text`, and that does not keep the caret; it probably ends up at the start. Take a combo box holding "abcd" with "bc" selected, so `SelectionStart` is 1 and `SelectionLength` is 2. Today `Text` becomes "ad" and nothing puts the caret back. With the caret at 0, a Paste straight afterwards would give "bcad". With the change, Cut remembers 1, assigns "ad", and calls `Select(1, 0)`. Paste then yields "abcd" again, which is what a user expects from undoing a cut by hand.

A second example is a `MaskedTextBox` with "123" selected and focused. Under the present condition, `child is TextBox` is false and so is the combo box half, so the search carries on into its children and, with nothing focused there, Copy returns false. Under the new condition `child is TextBoxBase` holds and the length is 3, so the box is returned, its own `Copy` runs, and the result is true. With nothing selected, the length is 0 and Copy still returns false.

Callers notice a few things. Copy and Cut now return true in cases where they returned false: a focused rich or masked box, or a `Simple` combo box, with a selection. Both protected search methods can return those controls too. A derived form that calls a search directly and casts the result to `TextBox` would get null from that cast, much as it already must cope with a combo box, so such forms are worth checking. Signatures and names stay as they are.

The doc comments need to follow. The ones on the search that needs a selection and on Copy and Cut speak only of `TextBox`, the one on the selectionless search only of `TextBox` and `ComboBox`, and the comment inside Copy names "a focused TextBox or DropDown ComboBox", which would become false. I reword them to describe the wider set, and I keep the point that Copy and Cut require a non-empty selection while Paste does not.

Tests should focus a control on a shown form, since the search depends on `Focused`. They should pin down Copy and Cut for a rich box, a masked box and a `Simple` combo box, and false for a `DropDownList` one. For Paste I want an empty box, a replaced selection, a read-only box that returns true with its text unchanged, a form with no text field focused that returns false, and a combo box given "one\r\ntwo" that ends up with only "one". The Cut and Paste round trip on "abcd" belongs there as well.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Goes through the control and its child controls recursively and returns the selected TextBox control which is part of the 
-        /// control hierarchy and which has a selection. If no such TextBox was found, null is returned.
+        /// control hierarchy and which has a selection. Rich and masked text boxes and every ComboBox with editable text
+        /// count as well. If no such control was found, null is returned.
         /// </summary>
         /// <param name="startControl"></param>
         /// <returns></returns>
@@ -80,10 +81,10 @@
                 Control child = startControl.Controls[i];
                 if (child.Focused)
                 {
-                    // A ComboBox counts only in DropDown style, because DropDownList has no
-                    // editable text to select.
-                    if (child is TextBox && (child as TextBox).SelectionLength > 0
-                        || child is ComboBox && (child as ComboBox).DropDownStyle == ComboBoxStyle.DropDown && (child as ComboBox).SelectionLength > 0)
+                    // TextBoxBase covers plain, rich and masked text boxes. A ComboBox counts
+                    // unless its style is DropDownList, which has no editable text to select.
+                    if (child is TextBoxBase && (child as TextBoxBase).SelectionLength > 0
+                        || isEditableComboBox(child) && (child as ComboBox).SelectionLength > 0)
                     {
                         // yep, this control is editable and has a selection
                         result = child;
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Goes through the control and its child controls recursively and returns the focused editable TextBox or ComboBox control which is part of the 
-        /// control hierarchy, regardless of a selection. If no such control was found, null is returned.
+        /// control hierarchy, regardless of a selection. Rich and masked text boxes count as well, and so do read-only
+        /// text boxes. If no such control was found, null is returned.
         /// </summary>
         /// <param name="startControl"></param>
         /// <returns></returns>
@@ -116,7 +118,7 @@
                 Control child = startControl.Controls[i];
                 if (child.Focused)
                 {
-                    if (child is TextBox || child is ComboBox && (child as ComboBox).DropDownStyle == ComboBoxStyle.DropDown)
+                    if (child is TextBoxBase || isEditableComboBox(child))
                     {
                         // yep, this control is editable
                         result = child;
@@ -131,16 +133,18 @@
         }
 
         /// <summary>
-        /// This method is called from the own form with a context menu having a Copy command. If a TextBox control is focused and if this TextBox has a selection, the TextBox.Copy is called.
+        /// This method is called from the own form with a context menu having a Copy command. If a text box of any kind is focused and if it has a selection,
+        /// its Copy method is called. The selected text of a focused ComboBox with editable text is copied as well.
         /// </summary>
         /// <returns></returns>
         protected internal bool isCopyCommandRaisedInTextBoxControl()
         {
-            // Only a focused TextBox or DropDown ComboBox with a non-empty selection is found.
+            // Only a focused text box (plain, rich or masked) or a focused ComboBox with editable
+            // text is found, and only with a non-empty selection.
             // False means no such control exists.
             Control focusedTextBox = getPossibleTextBoxControlRecursive(this);
 
-            TextBox _tb = focusedTextBox as TextBox;
+            TextBoxBase _tb = focusedTextBox as TextBoxBase;
 
             if (_tb != null)
             {
@@ -164,14 +168,15 @@
         }
 
         /// <summary>
-        /// This method is called from the own form hosting a context menu with a Cut command. If a TextBox control is focused and if this TextBox has a selection, TextBox.Cut() is called.
+        /// This method is called from the own form hosting a context menu with a Cut command. If a text box of any kind is focused and if it has a selection,
+        /// its Cut method is called. The selected text of a focused ComboBox with editable text is cut as well.
         /// </summary>
         /// <returns></returns>
         protected internal bool isCutCommandRaisedInTextBoxControl()
         {
             Control focusedTextBox = getPossibleTextBoxControlRecursive(this);
 
-            TextBox _tb = focusedTextBox as TextBox;
+            TextBoxBase _tb = focusedTextBox as TextBoxBase;
 
             if (_tb != null)
             {
@@ -188,11 +193,88 @@
                 }
                 // Removing the selected range by rewriting Text stands in for Cut, which ComboBox
                 // lacks.
-                _cb.Text = _cb.Text.Remove(_cb.SelectionStart, _cb.SelectionLength);
+                int caret = _cb.SelectionStart;
+                _cb.Text = _cb.Text.Remove(caret, _cb.SelectionLength);
+                // Assigning Text does not keep the caret. It goes back to where the text was cut
+                // out, so that a following Paste lands there.
+                _cb.Select(caret, 0);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// This method is called from the own form hosting a context menu with a Paste command. If a text box of any kind or a ComboBox with editable text
+        /// is focused, the clipboard content is pasted there. No selection is needed, an existing one is replaced.
+        /// </summary>
+        /// <returns>
+        /// True if such a control has the focus, even if nothing could be pasted into it. False means
+        /// no such control exists.
+        /// </returns>
+        protected internal bool isPasteCommandRaisedInTextBoxControl()
+        {
+            Control focusedTextBox = getPossibleTextBoxControlRecursiveWithoutSelection(this);
+
+            TextBoxBase _tb = focusedTextBox as TextBoxBase;
+
+            if (_tb != null)
+            {
+                // A read-only text box still owns the command, but its text stays as it is.
+                if (!_tb.ReadOnly)
+                {
+                    _tb.Paste();
+                }
+                return true;
+            }
+
+            ComboBox _cb = focusedTextBox as ComboBox;
+            if (_cb != null)
+            {
+                string text = getFirstClipboardTextLine();
+                if (text.Length > 0)
+                {
+                    // ComboBox has no Paste method. Assigning SelectedText replaces the selection
+                    // or, without one, inserts at the caret.
+                    _cb.SelectedText = text;
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the clipboard text up to the first line break, because the edit field of a ComboBox has a single line only.
+        /// The result is empty if the clipboard holds no text or cannot be read.
+        /// </summary>
+        /// <returns></returns>
+        private static string getFirstClipboardTextLine()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is in use by another process, so there is nothing to paste now.
+                return string.Empty;
+            }
+
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            return lineEnd < 0 ? text : text.Substring(0, lineEnd);
+        }
+
+        /// <summary>
+        /// True for a ComboBox whose text can be edited, which is every style except DropDownList.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        private static bool isEditableComboBox(Control control)
+        {
+            ComboBox _cb = control as ComboBox;
+            return _cb != null && _cb.DropDownStyle != ComboBoxStyle.DropDownList;
         }
 
         /// <summary>
